The maze tests check single facts about one generated layout, such as a tile count or one link's wall. They never check the dungeon as a whole. Nothing confirms that every link's wall matches its closed flag, or that tiles never stack at one spot. Seed handling is only covered with the bundle's tiles, and a seed that changes nothing would pass. Nothing covers a start whose only link lies past the size limit. On the player side, nothing checks that damage stops after leaving, or that going in again remembers the new entry point.

The generator tests each build a small dungeon out of tiles made in code and then look at one or two results. DropsATileThatOverlapsAnother counts two tiles and checks the second start link. RespectsMaxAmount counts Cross copies and checks one link. OpensWallsBetweenLinksThatMeet checks one link and a count of three. Each claim is right, but only one link or one number is read. A generator could leave a link closed with its wall hidden on some tile these tests never inspect, or drop a wall onto an open passage, and every test would still pass. The same goes for placing two tiles with their origins at the same point.

So the first thing I want is one check that any finished, code-built dungeon must pass. It walks Gen.CurrentDungeon.tiles, gets the DungeonTile from each GameObject and goes through all its tileLinks. For every link, the wall's activeSelf has to equal the link's closed flag. The existing asserts already pair these two: closed links are checked with "closed && wall.activeSelf", and the met link in OpensWallsBetweenLinksThatMeet is checked with "closed || wall.activeSelf" being false. Making that pairing hold for every link is a sharpening, not a new rule. The same helper also compares the tiles' world positions and asks that they be distinct. Tiles here are 10 deep and always start at their origin, so two tiles at one position would be the stacking that the overlap test exists to rule out.

I only call this helper after generations built from the Tile helper. The Tile helper always gives each link a wall, so l.wall is never null there. The bundle tiles loaded by Game.Start probably have walls too, but I do not want a new check to rest on prefab data I am not building. So the registry test and ClosesLinksPastTheSizeHeightAndDepthLimits keep their current checks and nothing more. The call goes in DropsATileThatOverlapsAnother, in both halves of RespectsMaxAmount, in OpensWallsBetweenLinksThatMeet and after the two-mandatory case. Each assert already there stays word for word.

Take DropsATileThatOverlapsAnother as an example. Start sits at the origin with links at (0,0,20) and (1,0,20). Today the test passes if there are two tiles and link one is closed and walled. With the new check, link zero on the start must also be open with no wall, because closed is false there. The Block's own link at its origin must likewise be open and unwalled. The positions (0,0,0) and (0,0,20) must differ, and they do. A generator that placed the Block but forgot to clear the wall on the link it used would now fail.

The second gap is seeds. BuildsTheSameDungeonFromTheSameSeedWithTheRegisteredTiles runs seed 7 twice and compares the lists. That test goes through RegisterTile and bundle prefabs, so a failure there cannot be told apart from a registry problem. It also never shows that the seed matters: a generator that ignored its seed would produce equal lists and pass. I want a code-built version that shows two things. Seed 5 gives the same name-and-position list twice. At least one seed from 6 to 13 gives a different list.

For that test I reuse the Cross shape from RespectsMaxAmount, capped at three, together with an unlimited Cap. The start has four links spaced 30 apart at z = 20, and size is 400. Each start link can take a Cross or a Cap, and a Cross opens three more links. With that many choices, eight other seeds all matching seed 5 would only happen if the seed is ignored. That is exactly what the test is meant to catch. Generate returns name plus position strings, so Cross(Clone) and Cap(Clone) at the same link point give different strings.

Each run needs a fresh Start, because generation sets the closed flags and walls on the start's links. A local function that builds a new start and calls Generate keeps the seed loop short. I compare with SequenceEqual inside Assert.Contains with a predicate. That is the same overload the registry test already uses on a string array, here used on a range of seeds.

The third gap is the edge of the size limit. ClosesLinksPastTheSizeHeightAndDepthLimits closes a link at z = 30 with size 25. Its first link is at the origin, so a tile is always placed there, and the case where nothing can be placed at all is never run. I add a test where a Hall is offered but the start's only link is at z = 20 with size 10. The expected dungeon is just "Start", with that link closed and walled. Right now no test says what comes out. A generator that ignored the limit when nothing else is open, or that failed on an empty list of open links, would go unnoticed. This follows the same rule as the z = 30 and size 25 case, just with no open link left over.

Now the player side. EnterMaze starts the game, records the position, shows the walker door and uses it. DoorOutBringsThePlayerBackToWhereTheyEntered then finds the Exit tile and uses its InteractTrigger. Because Game.Start sits inside EnterMaze, a test cannot go through the door a second time without resetting the whole game. So I split the entry into its own helper. It takes the player, records where they stand, toggles the door and interacts, then returns the entry point. EnterMaze keeps its signature and result and simply calls it after Game.Start, so the existing three maze tests behave as they do now. The Exit lookup moves into a helper of its own. The door-out test then calls it in place of its two lines, and all three of its asserts stay.

With those helpers I can add two cases. First, leaving stops the harm. MazeHurtsFiveAndAddsInsanityEveryMinute shows five health lost per minute while inside, but nothing checks that the timer ends when inMaze becomes false. The new test enters, steps one second, leaves, records health, then steps 121 seconds. That span would have cost ten health at the rate of the existing test, and now health must not change. I leave out an insanity check here. Whether insaneMultiplier also moves for reasons outside the maze probably depends on PlayerRevamp logic that this test does not drive.

Second, re-entry. The entry point is recorded each time the door is used. A stale value from the first entry would send the player back to the wrong place. The test enters and leaves, moves the player 5 units on x and z, then uses the door again. It checks inMaze, the landing on StartPoint and the sound, exactly as the first maze test does. It then leaves after a second and asserts the player stands on the new recorded spot. For example, say the first entry was at p. Once the player has moved to p + (5,0,5) and gone in again, the way out must lead to p + (5,0,5), not p.

Finally, the header comment says "the last three tests" enter the maze and lists what they check. With two more maze tests, the re-entry helper and a whole-dungeon check, that sentence would be wrong. I rewrite it to cover the consistency check, the seed-variation and size-edge tests, and five maze tests including leaving and going back in.

Nothing here changes a call into the game code or the generator. GenerateDungeon, CurrentDungeon.tiles, tileLinks, closed, wall, ToggleWalkerDoor, walkerDoor, startTile, mazeAudio and Engine.Step are all used as the file already uses them. The only additions are test helpers and tests in this class, so no other file is affected.

@@ -3,9 +3,12 @@
  * in code with Tile and give Gen.Instance.tiles asset copies made by Engine.MakeAsset. Generate is
  * then called with a seed, a start tile and limits for size, height and depth. The results are
  * read from Gen.CurrentDungeon.tiles and from each link's closed flag and wall. The registry tests
- * clear the static Gen.RegisteredTiles in finally, even when an assert fails. The last three tests
- * enter the maze through EnterMaze and check the player's position, the sound, the blink, the
- * damage over time and the door out.
+ * clear the static Gen.RegisteredTiles in finally, even when an assert fails. Dungeons built from
+ * code tiles also pass AssertConsistent: every wall is on exactly when its link is closed, and no
+ * two tiles share a position. Other tests check that the seed drives the layout and that a start
+ * whose only link lies past the size limit stays alone. The last five tests enter the maze
+ * through EnterMaze and check the player's position, the sound, the blink, the damage over time,
+ * the door out, that leaving stops the damage, and that going back in records the new entry point.
  */
 using System.Linq;
 using DiversityDungeonGen;
@@ -52,6 +55,18 @@
             return Gen.CurrentDungeon.tiles.Select(t => t.name + t.transform.position).ToArray();
         }
 
+        /// <summary>
+        /// Checks what must hold for any finished dungeon built from code tiles: each link's wall
+        /// is on exactly when the link is closed, and no two tiles sit at the same position.
+        /// </summary>
+        private static void AssertConsistent()
+        {
+            foreach (GameObject tile in Gen.CurrentDungeon.tiles)
+                Assert.All(tile.GetComponent<DungeonTile>().tileLinks, l => Assert.Equal(l.closed, l.wall.activeSelf));
+            Vector3[] positions = Gen.CurrentDungeon.tiles.Select(t => t.transform.position).ToArray();
+            Assert.Equal(positions.Length, positions.Distinct().Count());
+        }
+
         [Fact]
         public void BuildsTheSameDungeonFromTheSameSeedWithTheRegisteredTiles()
         {
@@ -94,6 +109,21 @@
         }
 
         [Fact]
+        public void KeepsOnlyTheStartWhenItsOnlyLinkLiesPastTheSizeLimit()
+        {
+            Game.Start();
+            // A Hall is offered, but the start's single link at z = 20 lies past size 10. It is
+            // walled at once, and the dungeon is the start alone.
+            Gen.Instance.tiles = new[] { Engine.MakeAsset(Tile("Hall", Vector3.zero, new Vector3(0f, 0f, 10f)).gameObject) };
+            DungeonTile start = Tile("Start", new Vector3(0f, 0f, 20f));
+            Generate(1, start, 10);
+
+            Assert.Equal(new[] { "Start" }, Gen.CurrentDungeon.tiles.Select(t => t.name));
+            Assert.True(start.tileLinks[0].closed && start.tileLinks[0].wall.activeSelf);
+            AssertConsistent();
+        }
+
+        [Fact]
         public void DropsATileThatOverlapsAnother()
         {
             Game.Start();
@@ -106,6 +136,7 @@
 
             Assert.Equal(2, Gen.CurrentDungeon.tiles.Count);
             Assert.True(start.tileLinks[1].closed && start.tileLinks[1].wall.activeSelf);
+            AssertConsistent();
         }
 
         [Fact]
@@ -123,6 +154,7 @@
             Generate(3, start, 400);
 
             Assert.Equal(2, Gen.CurrentDungeon.tiles.Count(t => t.name.StartsWith("Cross")));
+            AssertConsistent();
 
             // With every tile at its maximum, the links left are walled off.
             DungeonTile hall = Tile("Hall", Vector3.zero, new Vector3(0f, 0f, 10f));
@@ -138,6 +170,7 @@
             // Instantiate adds.
             Assert.Equal(new[] { "Start", "Hall(Clone)" }, Gen.CurrentDungeon.tiles.Select(t => t.name));
             Assert.True(start.tileLinks[1].closed && start.tileLinks[1].wall.activeSelf);
+            AssertConsistent();
         }
 
         [Fact]
@@ -151,6 +184,28 @@
 
             Assert.False(start.tileLinks[1].closed || start.tileLinks[1].wall.activeSelf);
             Assert.Equal(3, Gen.CurrentDungeon.tiles.Count);
+            AssertConsistent();
+        }
+
+        [Fact]
+        public void SameSeedRepeatsTheLayoutAndOtherSeedsChangeIt()
+        {
+            Game.Start();
+            // The registry test checks repeat runs with the bundle's tiles. Here the tiles are
+            // built in code: a Cross capped at three and an unlimited Cap, off four start links.
+            DungeonTile cross = Tile("Cross", Vector3.zero, new Vector3(0f, 0f, 10f), new Vector3(5f, 0f, 5f), new Vector3(-5f, 0f, 5f));
+            cross.isLimited = true;
+            cross.maxAmount = 3;
+            Gen.Instance.tiles = new[] { Engine.MakeAsset(cross.gameObject), Engine.MakeAsset(Tile("Cap", Vector3.zero).gameObject) };
+            // A fresh start for every run, since generation closes and walls its links.
+            string[] Run(int seed) => Generate(seed, Tile("Start", Enumerable.Range(0, 4).Select(i => new Vector3(30f * i, 0f, 20f)).ToArray()), 400);
+
+            string[] first = Run(5);
+            AssertConsistent();
+            Assert.Equal(first, Run(5));
+            // Some seed among the next eight gives a different layout. A generator that ignored
+            // its seed would repeat the first one every time.
+            Assert.Contains(Enumerable.Range(6, 8), s => !Run(s).SequenceEqual(first));
         }
 
         [Fact]
@@ -174,6 +229,7 @@
 
             // Sorted by name, because the test does not fix which link gets which mandatory tile.
             Assert.Equal(new[] { "End(Clone)", "Other(Clone)" }, Gen.CurrentDungeon.tiles.Skip(1).Select(t => t.name).OrderBy(x => x));
+            AssertConsistent();
         }
 
         [Fact]
@@ -205,10 +261,28 @@
         {
             Game.Start();
             PlayerControllerB player = StartOfRound.Instance.localPlayerController;
+            return (player, player.GetComponent<PlayerRevamp>(), UseWalkerDoor(player));
+        }
+
+        /// <summary>
+        /// Shows the walker door and sends the player through it without restarting the game.
+        /// Returns where the player stood, the point the way out must restore.
+        /// </summary>
+        private static Vector3 UseWalkerDoor(PlayerControllerB player)
+        {
             Vector3 entered = player.transform.position;
             DiversityManager.ToggleWalkerDoor(true);
             DiversityManager.walkerDoor.GetComponent<InteractTrigger>().Interact(player.transform);
-            return (player, player.GetComponent<PlayerRevamp>(), entered);
+            return entered;
+        }
+
+        /// <summary>
+        /// Uses the InteractTrigger in the children of the first tile named Exit.
+        /// </summary>
+        private static void LeaveMaze(PlayerControllerB player)
+        {
+            GameObject exit = Gen.CurrentDungeon.tiles.First(t => t.name.StartsWith("Exit"));
+            exit.GetComponentInChildren<InteractTrigger>().Interact(player.transform);
         }
 
         [Fact]
@@ -251,12 +325,46 @@
             // A second after entering, the first tile named Exit holds an InteractTrigger in its
             // children. Using it ends the maze, puts the player back exactly at the recorded spot,
             // and stops the maze sound.
-            GameObject exit = Gen.CurrentDungeon.tiles.First(t => t.name.StartsWith("Exit"));
-            exit.GetComponentInChildren<InteractTrigger>().Interact(player.transform);
+            LeaveMaze(player);
 
             Assert.False(revamp.inMaze);
             Assert.Equal(entered, player.transform.position);
             Assert.False(DiversityManager.mazeAudio.isPlaying);
         }
+
+        [Fact]
+        public void LeavingTheMazeStopsTheDamage()
+        {
+            var (player, revamp, _) = EnterMaze();
+            Engine.Step(1f);
+            LeaveMaze(player);
+            Assert.False(revamp.inMaze);
+            int health = player.health;
+
+            // Out of the maze, two full minutes pass without the five-health hits.
+            Engine.Step(121f);
+            Assert.Equal(health, player.health);
+        }
+
+        [Fact]
+        public void ReenteringRecordsTheNewEntryPoint()
+        {
+            var (player, revamp, _) = EnterMaze();
+            Engine.Step(1f);
+            LeaveMaze(player);
+
+            // The player walks elsewhere and goes in again. The maze starts over with its sound,
+            // and the way out must lead to the new spot, not the first one.
+            player.transform.position += new Vector3(5f, 0f, 5f);
+            Vector3 entered = UseWalkerDoor(player);
+            Assert.True(revamp.inMaze);
+            Assert.Equal(DiversityManager.startTile.transform.Find("StartPoint").position, player.transform.position);
+            Assert.True(DiversityManager.mazeAudio.isPlaying);
+
+            Engine.Step(1f);
+            LeaveMaze(player);
+            Assert.False(revamp.inMaze);
+            Assert.Equal(entered, player.transform.position);
+        }
     }
 }
